Every virtual printer that VirtualPrinterFactory creates gets the same notifier, so whoever listens for virtual printing events always hears from all of them. A site with a virtual kitchen printer and a virtual receipt printer cannot send each one's output to a separate listener. I want whoever sets up the factory to be able to decide, from a printer's settings, which notifier that printer uses instead of the common one. Printers with no choice made for them stay on the common notifier, and a factory set up with only one notifier must behave exactly as it does now.

The factory takes one IVirtualPrinterNotifier in its constructor, stores it in _virtualPrinterNotifier, and passes that field to every VirtualPrinter it builds. The constructor comment presents this as a benefit, because one subscription can observe all printers. The other side of it is that there is no way to observe only one. CreatePrinter has the full settings in hand, including Number and Name, but uses them only to fill in the printer and never to decide where its events go.

The choice belongs in the factory because this is the only spot where a printer's settings and its notifier meet. Filtering inside each listener is the alternative, but then every listener has to know about every other printer and ignore its events. It also depends on what the notifier's events carry, which I would have to check first. Choosing at creation leaves both VirtualPrinter and the notifier interface alone.

For the form of the choice I take a delegate from printer settings to an optional notifier, given through a second constructor. A dictionary keyed by printer number is the obvious rival, but it fixes the key in advance, and a caller who wants to route by name would have to translate first. The delegate sees the same settings object as CreatePrinter and can use whichever property suits. Returning null means no preference, and the factory then falls back to the common notifier, so a caller only has to describe the exceptions.

Take two virtual printers named "Kitchen" and "Receipt", a common notifier A and a separate notifier B. Today both calls to CreatePrinter end in new VirtualPrinter(settings.Number, settings.Name, _virtualPrinterNotifier), so both printers hold A. With a selector that returns B when Name is "Kitchen" and null otherwise, the first printer is built with B and the second with A. The kitchen printer does not hold A as well: the chosen notifier replaces the common one, since a listener on A that still heard the kitchen would defeat the separation.

The existing constructor has to keep its signature and its result. I make it delegate to the new one with a selector that always returns null, so the fallback always applies and "Kitchen" and "Receipt" both get A, as they do today. That leaves one path through CreatePrinter instead of a branch on whether a selector exists. The program registers the class by type as a singleton IPrinterFactory, so the container now has two constructors to pick from. The standard container skips a constructor whose parameters it cannot resolve, so unless someone registers that exact delegate type, it keeps using the one with a single parameter. I give the new parameter no default value, because a default would make the longer constructor resolvable and change which one is picked.

Order matters inside CreatePrinter. The selector runs after the type check, so settings of another type still raise the same ArgumentException and the selector is never called with them. It runs on every call and its answer is not remembered, which fits a method that builds a new printer each time. If the settings change between two calls, the second printer follows the new settings. An exception thrown by the selector reaches the caller of CreatePrinter unchanged; swallowing it and falling back to A would send output to the wrong listener without anyone noticing.

Some comments stop being true and need to move with the code. The field's description should call it the shared fallback, the remark about one subscription observing everything holds only for the constructor without a selector, and the note above the return can no longer say that all printers share the injected notifier. The class remarks should mention the choice too, since that is where someone wiring up the factory is likely to look.

Tests should pin down four things: with the single-notifier constructor, two different printers both report to that notifier; with a selector, the matching printer reports only to its own; a null answer falls back to the common one; and settings of a non-virtual type throw without the selector being called. Resolving IPrinterFactory from a container that has only the notifier registered is worth a test as well, because that guards the constructor choice.

@@ -8,15 +8,22 @@
 /// </summary>
 /// <remarks>
 /// The factory performs a type check against the supplied <see cref="Dorroza.Settings.Site.Printer"/> settings and,
-/// when appropriate, constructs a <see cref="VirtualPrinter"/>.
+/// when appropriate, constructs a <see cref="VirtualPrinter"/>. All printers report to one shared notifier
+/// unless the factory is given a selector that picks a different notifier for some of them.
 /// </remarks>
 internal class VirtualPrinterFactory : IPrinterFactory
 {
 	/// <summary>
-	/// Represents the notification service used to handle virtual printing events.
-	/// It enables other components to respond to these events as needed.
+	/// Represents the shared notification service used to handle virtual printing events.
+	/// It serves every printer for which <see cref="_notifierSelector"/> makes no choice.
 	/// </summary>
 	private readonly IVirtualPrinterNotifier _virtualPrinterNotifier;
+
+	/// <summary>
+	/// Picks the notifier for a printer from its settings, or returns null to leave the printer
+	/// on the shared notifier.
+	/// </summary>
+	private readonly Func<Dorroza.Settings.Site.Printer, IVirtualPrinterNotifier?> _notifierSelector;
 
 	/// <summary>
 	/// Initialises a new instance of the <see cref="VirtualPrinterFactory"/> class.
@@ -28,10 +35,31 @@
 	/// specific to virtual printers, enabling synchronous communication with other components.
 	/// </param>
 	public VirtualPrinterFactory(IVirtualPrinterNotifier virtualPrinterNotifier)
+		: this(virtualPrinterNotifier, _ => null)
 	{
-		// This notifier is handed to every printer the factory creates, which is what lets one
-		// subscription observe all of them.
+		// No printer is singled out here, so the notifier is handed to every printer the factory
+		// creates, which is what lets one subscription observe all of them.
+	}
+
+	/// <summary>
+	/// Initialises a new instance of the <see cref="VirtualPrinterFactory"/> class that can give
+	/// individual printers a notifier of their own.
+	/// </summary>
+	/// <param name="virtualPrinterNotifier">
+	/// The shared notifier, used for every printer the selector makes no choice for.
+	/// </param>
+	/// <param name="notifierSelector">
+	/// Receives the settings of the virtual printer being created and returns the notifier that
+	/// printer uses instead of the shared one, or null to keep the shared one.
+	/// </param>
+	public VirtualPrinterFactory(
+		IVirtualPrinterNotifier virtualPrinterNotifier,
+		Func<Dorroza.Settings.Site.Printer, IVirtualPrinterNotifier?> notifierSelector)
+	{
+		// The selector has no default value on purpose: a container that does not know the
+		// delegate then keeps using the constructor that takes only the notifier.
 		_virtualPrinterNotifier = virtualPrinterNotifier;
+		_notifierSelector = notifierSelector;
 	}
 
 	/// <summary>
@@ -65,8 +93,12 @@
 		if (settings.Type != PrinterType.Virtual)
 			throw new ArgumentException("Settings are not for a Virtual printer.", nameof(settings));
 			
+		// Asked on every call and only after the type check, so the selector never sees settings
+		// of another printer type. A chosen notifier replaces the shared one for this printer.
+		var notifier = _notifierSelector(settings) ?? _virtualPrinterNotifier;
+
 		// The endpoint argument is ignored, so a virtual printer needs no network settings, and
-		// each call builds a new printer sharing the one injected notifier.
-		return new VirtualPrinter(settings.Number, settings.Name, _virtualPrinterNotifier);
+		// each call builds a new printer.
+		return new VirtualPrinter(settings.Number, settings.Name, notifier);
 	}
 }
